The brush lookup in the render context maps gradient and image brushes onto a bounding box built directly from the caller's numbers. When a width or height is negative, as it is for any line drawn right to left or upward, or for a rectangle given from its lower-right corner, the box arrives with its edges swapped. The same goes for an ellipse with a negative radius. The brush is then probably mapped mirrored or degenerate, even though the shape covers an ordinary area. The brush placement should depend only on the area a shape covers, not on the order or sign of the numbers that describe it.

Both brush lookups in `RenderContext` do the same thing. They find a named `IBrush` resource, ask it to `Adjust` itself to a box given as two corners, and fall back to `m_brush` when no resource matches or when `Adjust` returns null. The rectangular variant builds that box as `x`, `y`, `x + width`, `y + height`. The polar variant builds it as the center minus and plus each radius. Neither one checks which corner is actually the upper-left one.

The callers show where this goes wrong. The line renderable passes `X1-X0` and `Y1-Y0` as width and height, so every line that runs leftward or upward produces a negative extent. Take a line from (100, 20) to (0, 20). Today it reaches `Adjust` as x0 = 100, y0 = 20, x1 = 0, y1 = 20. The rectangle renderables pass `Width` and `Height` straight through. A rectangle at X = 50 with Width = -10 is still a valid 10-unit-wide shape, because Direct2D draws a `RectF` from 50 to 40 without complaint. The brush, however, is asked to fit a box whose right edge lies left of its left edge. Whatever `Adjust` does with those four numbers, it probably either mirrors the gradient or computes a negative scale. That means two shapes covering exactly the same pixels get different fills, depending only on which corner the author typed first.

The polar case has the same flaw in a smaller form. A radius is a distance, and center (50, 40) with radii (-10, 5) describes the same ellipse as radii (10, 5). The current arithmetic gives x0 = 60 and x1 = 40 for the negative radius, where it gives x0 = 40 and x1 = 60 for the positive one. This is the same inversion reached from another direction.

I want the brush to be fitted to the covered area in canonical form, left ≤ right and top ≤ bottom, before `Adjust` sees it. For the rectangular lookup I will compute the four edges into locals and pass them through a small private static helper that reorders them with `Math.Min` and `Math.Max`. Then `Adjust(x0, y0, x1, y1)` runs on the ordered values. The line example becomes x0 = 0, y0 = 20, x1 = 100, y1 = 20, which is the same box a left-to-right line over the same span produces. The rectangle example becomes 40 to 50 instead of 50 to 40.

For the polar lookup I prefer taking the absolute value of each radius before building the box over running the helper on the result. Both give the same numbers. The absolute value says what is actually meant, that a radius has no sign, and it keeps the existing worked example in the comment true as written. I will extend that comment with the negative-radius case so the reader sees that (-10, 5) yields the same box as (10, 5).

I considered fixing this at the call sites instead, by having the renderables normalise their rectangles before calling in. That would have to be repeated in every renderable that draws with a brush. It would also leave the context's contract fragile, since the next renderable to be written would need to remember it too. The context is the one place that turns shape numbers into brush space, so it should own the rule. I also considered rejecting negative extents outright by returning the default brush. That would turn a perfectly drawable shape into a differently coloured one, which is worse than the current behaviour, not better.

A caller will notice one behavioural difference. A right-to-left line or a negative-width rectangle that uses a gradient brush will now show the gradient oriented as it is for the equivalent positive shape, not mirrored. That difference is the point of the fix. For every shape already given with non-negative extents the ordered box is identical to what is passed today, so nothing changes for them. The fallback paths are untouched. An unknown name or a bitmap resource's name still yields `m_brush`, and the opacity is still written onto whichever brush is returned.

Zero extents are not something this fix tries to change. A horizontal line still produces a box with y0 equal to y1, just as it does today. Whether `Adjust` copes with a zero-height box is a separate question that probably belongs to the brush resources. Ordering does not make that case any better or worse. NaN inputs also pass through unchanged, because `Math.Min` and `Math.Max` propagate NaN, so no new failure mode appears.

The helper uses `Math`, and the file has no `using System;` yet, so that import has to be added at the top. The helper is private and static, takes the four edges by `ref`, and sits next to the two lookup methods. It does not touch instance state, which keeps it trivially testable through the public methods.

The XML comments need updating as well. Both summaries currently describe only the lookup and the fallback. Both should now say that the box is normalised, so that a negative width, height or radius maps the brush onto the same area as its positive counterpart. The parameter descriptions for `x` and `y` call them the upper-left corner, which is false when the extent is negative. I will describe them as a corner, with the width and height allowed to be negative. The radius parameters will note that the sign is ignored.

For tests, the existing checks that an unknown name returns the default brush must keep passing, and they do, because the fallback logic is unchanged. New cases should register a brush resource that records the box it is adjusted to. The first should call the rectangular lookup with (50, 0, -10, 10) and assert the recorded box is (40, 0, 50, 10). The second should call it with a positive width over the same area and assert the identical box. The third should call the polar lookup with center (50, 40) and radii (-10, 5) and assert (40, 35, 60, 45).

One more thing worth pinning down is that a shape with ordinary positive extents sees exactly the numbers it did before. That guards against the normalisation ever swapping edges that were already in order.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.DirectWrite;
 
@@ -33,13 +34,15 @@
         /// <summary>
         /// Finds a brush by name and ensures the coordinate space when applied to the Direct2DRenderTarget is rectangular. if the name does not match
         /// a brush, then the default brush will be returned.
+        /// The rectangle is normalised before the brush is adjusted, so a negative width or height maps the brush onto
+        /// the same area as the equivalent rectangle with a positive width and height.
         /// </summary>
         /// <param name="brushName">The name.</param>
         /// <param name="opacity">The opacity.</param>
-        /// <param name="x">The x-coordinate of the upper-left corner.</param>
-        /// <param name="y">The y-coordinate of the upper-left corner.</param>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
+        /// <param name="x">The x-coordinate of one corner; the left edge when the width is not negative.</param>
+        /// <param name="y">The y-coordinate of one corner; the top edge when the height is not negative.</param>
+        /// <param name="width">The width, which may be negative.</param>
+        /// <param name="height">The height, which may be negative.</param>
         /// <returns></returns>
         public Brush GetBrushAndAdjustToRectangularCoordinates
             (
@@ -54,13 +57,18 @@
             // Find uses `as`, so a name that belongs to a bitmap resource acts like a missing
             // brush and gives the default brush.
             var resource = m_resources.Find<IBrush>(brushName.DefaultTo(""));
+            // A negative width or height (a line drawn right to left, or a rectangle given from its
+            // lower-right corner) still covers an ordinary rectangle; order the edges so the brush is
+            // mapped onto that rectangle rather than a mirrored one. For example, x = 50 with width
+            // = -10 gives x0 = 40, x1 = 50.
+            var x0 = x;
+            var y0 = y;
+            var x1 = x + width;
+            var y1 = y + height;
+            OrderBounds(ref x0, ref y0, ref x1, ref y1);
             var brush = (resource == null)
                 ? (m_brush)
-                : (resource.Adjust(x
-                    , y
-                    , x + width
-                    , y + height
-                ) ?? m_brush)
+                : (resource.Adjust(x0, y0, x1, y1) ?? m_brush)
                 ;
             // The opacity is set on the brush instance itself, and a shared brush keeps this value
             // until the next caller sets its own.
@@ -71,13 +79,15 @@
         /// <summary>
         /// Finds a brush by name and ensures the coordinate space when applied to the Direct2DRenderTarget is polar. if the name does not match
         /// a brush, then the default brush will be returned.
+        /// The sign of each radius is ignored, so a negative radius maps the brush onto the same area as the
+        /// equivalent positive radius.
         /// </summary>
         /// <param name="brushName">The name.</param>
         /// <param name="opacity">The opacity.</param>
         /// <param name="centerX">The x-coordinate of the center.</param>
         /// <param name="centerY">The y-coordinate of the center.</param>
-        /// <param name="radiusX">The radius along the x-axis.</param>
-        /// <param name="radiusY">The radius along the y-axis.</param>
+        /// <param name="radiusX">The radius along the x-axis; its sign is ignored.</param>
+        /// <param name="radiusY">The radius along the y-axis; its sign is ignored.</param>
         /// <returns></returns>
         public Brush GetBrushAndAdjustToPolarCoordinates
             (
@@ -91,17 +101,40 @@
         {
             var resource = m_resources.Find<IBrush>(brushName.DefaultTo(""));
             // The ellipse's bounding box; for example, center (50, 40) with radii (10, 5) gives x0
-            // = 40, y0 = 35, x1 = 60, y1 = 45.
-            var x0 = centerX - radiusX;
-            var y0 = centerY - radiusY;
-            var x1 = centerX + radiusX;
-            var y1 = centerY + radiusY;
+            // = 40, y0 = 35, x1 = 60, y1 = 45. A radius is a distance, so radii (-10, 5) describe
+            // the same ellipse and give the same box rather than x0 = 60, x1 = 40.
+            var rx = Math.Abs(radiusX);
+            var ry = Math.Abs(radiusY);
+            var x0 = centerX - rx;
+            var y0 = centerY - ry;
+            var x1 = centerX + rx;
+            var y1 = centerY + ry;
             Brush brush = (resource == null)
                 ? (m_brush)
                 : (resource.Adjust(x0, y0, x1, y1) ?? m_brush)
                 ;
             brush.Opacity = opacity;
             return (brush);
+        }
+
+        /// <summary>
+        /// Orders two corners so that (x0, y0) becomes the upper-left and (x1, y1) the lower-right
+        /// corner of the rectangle they span. Corners that are already in order are left unchanged.
+        /// </summary>
+        /// <param name="x0">The x-coordinate of the first corner; receives the left edge.</param>
+        /// <param name="y0">The y-coordinate of the first corner; receives the top edge.</param>
+        /// <param name="x1">The x-coordinate of the second corner; receives the right edge.</param>
+        /// <param name="y1">The y-coordinate of the second corner; receives the bottom edge.</param>
+        private static void OrderBounds(ref float x0, ref float y0, ref float x1, ref float y1)
+        {
+            var left = Math.Min(x0, x1);
+            var right = Math.Max(x0, x1);
+            var top = Math.Min(y0, y1);
+            var bottom = Math.Max(y0, y1);
+            x0 = left;
+            y0 = top;
+            x1 = right;
+            y1 = bottom;
         }
 
         public D2DBitmap GetBitmap(string bitmapName)
